Most of the foley and interaction sound tests use each object once and then stop. Doors, sparks, machines and held props are handled over and over in play, so a sound that works the first time and never again would pass unnoticed. The tests should take these objects through a second use: a replayed animation, a reopened door, a re-grabbed hinge, further drips and sparks, a re-enabled machine and a prop picked up repeatedly. The small-room jump sound and the door's move-away sound are set up but never heard, and should be checked too. Every existing check must stay.

The tests in this class prove that a sound happens, but mostly on its first occasion only. The sparks test ends on the first zap, the enable test ends on the first disable, and the scrape test ends on the first release. A controller that forgets to reset a timer, a counter or a subscription passes all of that and then goes silent, or sounds at the wrong moment, on the second use. I want a second use wherever the existing setup already gives me the means to check one.

Two sounds are set up and never confirmed at all. The door test passes its move-away clip as an anonymous Clip("scrape") straight into the field list, so no assertion can refer to it. The room-size test shows that the pending small-room event is cancelled, but it never lets that event play out, so choosing the small variant is only inferred from silence. Both gaps sit in setups I am extending anyway, and both close with a named clip or a few more seconds of simulated time.

I extend the existing scenarios rather than write a parallel set of "second use" tests. Most of the cost here is in building inactive objects and filling their fields, and a second pass needs exactly the state the first one leaves behind. Separate tests make sense only where the starting condition differs, which is the replayed animation and the pickup sound that is not limited to one play.

The replayed animation gets a theory with two waits, 0.3 seconds and 2 seconds. The step is at frame 45, which the existing checks place between 0.45 and 0.55 seconds. With the short wait, the first play's step is still pending when the second begins; if it is not cancelled it starts roughly 0.2 seconds after the replay. The step clip lasts a full second, so a leftover is still audible at the 0.45 second check and fails it. With the long wait the first step has started and ended, and the same assertions show that a finished timeline can run again.

The grunt in that theory is only 0.1 seconds long for a reason. It has to be over before the replay, otherwise finding it on a pooled source afterwards proves nothing. I assert its absence just before the second call and its presence just after, so the frame 0 event is pinned to the replay and not to the first play.

For the room variant, I play Jump again after Wave and let it run. Frame 90 should fall between 0.9 and 1.1 seconds if the offset scales evenly from frame 45, so I expect silence at 0.9 seconds and the small clip on the body source 0.2 seconds later. The large clip must be checked at the first of those points. If it were wrongly started at frame 0 it would last one second, and a check at 1.1 seconds would miss it.

The door test needs its move-away clip under a name, and the first opening gains a stop at 45 degrees. That is half way, so neither the end hit nor the slam may sound there, which separates "plays at the end" from "plays somewhere along the way". Once the door reaches the end, the move-away clip must still be silent, and after the swing back it must be sounding. For the occlusion, the closing check also covers only the filter cutoff today, so I add the 0.4 volume scale beside the 3000 Hz.

Reopening the door takes some care with leftovers. The creak and the thud are one-second clips, and straight after closing they may still be playing from the first opening. Letting go and waiting 1.5 seconds clears them, and asserting their absence first makes the later presence meaningful. The hand then returns from -5 to 0 degrees before grabbing, because a fresh grab should start where the handle is.

The scrape loop ends today with a release and a check that it has stopped. I grab again at 30 degrees, expect the loop back at zero volume, then swing to 60 and back to 30. Both directions should land in the same ranges as the first swing, 0.6 to 0.7 for volume and 1.2 to 1.27 for pitch. The return leg matters because a signed difference would give silence when closing; I expect the controller probably works on the magnitude, and that has to be confirmed when this runs.

For sparks, finding the zap clip cannot tell a second zap from the first, since the clip lasts a second and the frames are short. A count of pooled sources playing the clip solves this: after two more rises it must still be 1, and after the third it must be 2. This assumes the pool does not hand out a source that is still playing, which is the ordinary contract of such a pool but is worth checking. A controller that zaps on every rise after the third passes the present lines, and gives 3 instead of 1 at the first new check.

The drip uses its own source rather than the pool, so there I let the first play end before emitting again. Waiting 1.2 seconds outlasts the one-second clip, and an explicit silence check confirms it. The same 0.25 and 0.1 second window then applies to the second drip, so the delay is checked again and not just the sound. The enable test follows the same idea: the chime runs for five seconds, so 5.5 seconds pass before the machine is enabled again and both sources must start.

The held bat is the one place where shared setup is worth pulling out. The pickup limit is fixed to true there, so nothing shows that the setting makes any difference. I turn the construction into a helper that takes the limit as an argument, and move the release, freeze, reposition and grab sequence, and the fast swing, into helpers of their own. The sequence keeps its timing of 0.3 seconds, three frames and two frames, provided the shared grab helper settles and holds as its comments describe.

With the limit on, the second grab still finds no pickup clip, exactly as now. With the limit off, each of two further grabs must give exactly one playing pickup clip; the 0.1 second clip is long over after the 0.3 second release, so one means a new play and two would mean a duplicated one. After the limited bat is re-grabbed, I hold it still for 0.3 seconds, confirm that no whoosh lingers, and swing again for the same 0.6 volume scale.

The class comment calls the pickup sound one-time, which stops being the whole truth, so it changes along with the tests. All the original assertions stay, at the same values. The new expectations rest on components whose code I still have to compare with them, and any failure on a second pass should be read as a question about the component before anyone relaxes the test.

@@ -3,11 +3,12 @@
  * offsets from a character's points, with room-size variants, and a door hinge that swaps ambience
  * and lifts occlusion. They also cover a scrape loop driven by hinge speed, drips and sparks
  * driven by particle counts, an interval clip player, enable-driven playback, and a held item's
- * whoosh and one-time pickup sound. Components are built inactive, their serialized fields are
- * filled by reflection through Set, and then they are activated. Hand tests drive the rig's right
- * hand (Hands[1]): GrabWithRightHand grabs, then SwingHandTo moves the hand around the door pivot
- * frame by frame. Dispose unsubscribes logging and clears the layout config that the room-size
- * test sets.
+ * whoosh and pickup sound, played once only or on every grab. Most sounds are also taken through a
+ * second use, because doors and props are handled over and over. Components are built inactive,
+ * their serialized fields are filled by reflection through Set, and then they are activated. Hand
+ * tests drive the rig's right hand (Hands[1]): GrabWithRightHand grabs, then SwingHandTo moves the
+ * hand around the door pivot frame by frame. Dispose unsubscribes logging and clears the layout
+ * config that the room-size test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
         {
             // Returns the first pooled source playing this exact clip, or null if there is none.
             return UnityEngine.Object.FindObjectsOfType<AudioSourceHelper>().FirstOrDefault(s => s.name == "Temporary LorvevelAudioSource" && s.IsPlaying && s.Clip == clip);
+        }
+
+        // Counts the pooled sources playing this exact clip at the same time. A clip that sounds again
+        // while its first play is still going takes another source, so the count tells them apart.
+        static int PooledPlayingCount(AudioClip clip)
+        {
+            return UnityEngine.Object.FindObjectsOfType<AudioSourceHelper>().Count(s => s.name == "Temporary LorvevelAudioSource" && s.IsPlaying && s.Clip == clip);
         }
 
         static FoleyAnimationTrigger Trigger(string animation, params AudioEvent[] events)
@@ -144,6 +152,33 @@
             Assert.Same(step, body.Clip);
         }
 
+        // The replay comes once before the step is due, and once after the step has played out.
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(2f)]
+        public void ReplayingAnAnimationStartsItsFoleyOverFromTheFirstFrame(float secondsBeforeReplay)
+        {
+            AudioClip grunt = Clip("grunt", 0.1f), step = Clip("step");
+            Transform head;
+            AudioSourceHelper body;
+            FoleyController foley = Character(new[] { Trigger("Wave", Event(0, grunt, FoleyPosition.Head), Event(45, step, FoleyPosition.Body)) }, new PlayspaceDependentFoley[0], null, out head, out body);
+            foley.PlayFoleyForAnimation("Wave");
+            EngineLoop.RunSeconds(secondsBeforeReplay);
+            Assert.Null(PooledPlaying(grunt));
+            Assert.False(body.IsPlaying);
+
+            foley.PlayFoleyForAnimation("Wave");
+
+            Assert.NotNull(PooledPlaying(grunt));
+            EngineLoop.RunSeconds(0.45f);
+            // A step left over from the first play would have started by now and would still be
+            // sounding.
+            Assert.False(body.IsPlaying);
+            EngineLoop.RunSeconds(0.1f);
+            Assert.True(body.IsPlaying);
+            Assert.Same(step, body.Clip);
+        }
+
         [Fact]
         public void RoomSizePicksTheFoleyVariantAndANewAnimationCancelsPendingEvents()
         {
@@ -177,6 +212,16 @@
             // while the wave plays.
             Assert.False(body.IsPlaying);
             Assert.NotNull(PooledPlaying(wave));
+
+            // Left to run this time, Jump plays its small-room event at frame 90. The large-room clip
+            // would still be sounding at 0.9 s if it had started at frame 0.
+            foley.PlayFoleyForAnimation("Jump");
+            EngineLoop.RunSeconds(0.9f);
+            Assert.Null(PooledPlaying(large));
+            Assert.False(body.IsPlaying);
+            EngineLoop.RunSeconds(0.2f);
+            Assert.True(body.IsPlaying);
+            Assert.Same(small, body.Clip);
         }
 
         [Fact]
@@ -244,9 +289,9 @@
             GrabbableHinge door = Door(room);
             AudioSourceHelper ambience = new GameObject("Ambience").AddComponent<AudioSourceHelper>();
             AudioSourceHelper behindDoor = new GameObject("Shower").AddComponent<AudioSourceHelper>();
-            AudioClip closedAmbience = Clip("closed", 10f), openAmbience = Clip("open", 10f), openClip = Clip("creak"), closeClip = Clip("slam"), endHit = Clip("thud");
+            AudioClip closedAmbience = Clip("closed", 10f), openAmbience = Clip("open", 10f), openClip = Clip("creak"), closeClip = Clip("slam"), endHit = Clip("thud"), endMoveaway = Clip("scrape");
             Set(room.AddComponent<GrabbableHingeSoundController>(), "doorHinges", new[] { door }, "doorClosedAmbience", closedAmbience, "doorOpenAmbience", openAmbience,
-                "hingeOpenClip", openClip, "hingeCloseClip", closeClip, "hingeEndHitClip", endHit, "hingeEndMoveawayClip", Clip("scrape"), "ambientLorvevelAudioSource", ambience);
+                "hingeOpenClip", openClip, "hingeCloseClip", closeClip, "hingeEndHitClip", endHit, "hingeEndMoveawayClip", endMoveaway, "ambientLorvevelAudioSource", ambience);
             // The lock state is a private nested enum, parsed by name so the occlusion starts in
             // its lower locked state.
             Set(room.AddComponent<DoorAudioOcclusion>(), "grabbableHinge", door, "doorLorvevelAudioSourceArray", new[] { behindDoor }, "lockState", Enum.Parse(typeof(DoorAudioOcclusion).GetNestedType("LockState", BindingFlags.NonPublic), "LowerLock"));
@@ -259,9 +304,14 @@
             // scale.
             Assert.Equal(0.4f, behindDoor.VolumeScale);
 
-            GrabWithRightHand();
-            // Swinging past 90° drives the hinge to its upper end.
-            SwingHandTo(0f, 95f);
+            Debug_TrackedInputController input = GrabWithRightHand();
+            // Half way round, the hinge has met neither of its ends, so nothing hits or slams.
+            SwingHandTo(0f, 45f);
+            Assert.Null(PooledPlaying(endHit));
+            Assert.Null(PooledPlaying(closeClip));
+            // Swinging on past 90° drives the hinge to its upper end, which it has not left yet.
+            SwingHandTo(45f, 95f);
+            Assert.Null(PooledPlaying(endMoveaway));
 
             // The door is fully open: the open ambience plays, the creak and end-hit clips sound,
             // and the occlusion lifts to 22000 Hz at full volume.
@@ -278,7 +328,29 @@
             Assert.True(door.IsLowerSoftLocked);
             Assert.True(ambience.IsPlaying && ambience.Clip == closedAmbience);
             Assert.NotNull(PooledPlaying(closeClip));
+            // The move away from the open end sounded on the way back.
+            Assert.NotNull(PooledPlaying(endMoveaway));
             Assert.Equal(3000f, lowPass.cutoffFrequency);
+            Assert.Equal(0.4f, behindDoor.VolumeScale);
+
+            // Waiting 1.5 s lets every one-second clip end, so that what sounds later is a new play.
+            input.isGrabbing = false;
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Same(closedAmbience, ambience.Clip);
+            Assert.Null(PooledPlaying(openClip));
+            Assert.Null(PooledPlaying(endHit));
+
+            // The empty hand goes back to the handle, and a second grab opens the door just as the
+            // first one did.
+            SwingHandTo(-5f, 0f);
+            GrabWithRightHand();
+            SwingHandTo(0f, 95f);
+            Assert.Equal(1f, door.NormalizedAxisValue);
+            Assert.True(ambience.IsPlaying && ambience.Clip == openAmbience);
+            Assert.NotNull(PooledPlaying(openClip));
+            Assert.NotNull(PooledPlaying(endHit));
+            Assert.Equal(22000f, lowPass.cutoffFrequency);
+            Assert.Equal(1f, behindDoor.VolumeScale);
         }
 
         [Fact]
@@ -303,6 +375,22 @@
             // Two frames without motion bring the volume back to 0, while the loop keeps playing
             // until release.
             Assert.Equal(0f, scrape.VolumeScale);
+
+            input.isGrabbing = false;
+            EngineLoop.RunFrames(2);
+            Assert.False(scrape.IsPlaying);
+
+            // Grabbed again where it was left, the hinge starts the loop again, silent until it moves.
+            GrabWithRightHand();
+            Assert.True(scrape.IsPlaying && scrape.Loop);
+            Assert.Equal(0f, scrape.VolumeScale);
+            SwingHandTo(30f, 60f);
+            Assert.InRange(scrape.VolumeScale, 0.6f, 0.7f);
+            Assert.InRange(scrape.PitchScale, 1.2f, 1.27f);
+            // Closing at the same speed scrapes just as loudly as opening.
+            SwingHandTo(60f, 30f);
+            Assert.InRange(scrape.VolumeScale, 0.6f, 0.7f);
+            Assert.InRange(scrape.PitchScale, 1.2f, 1.27f);
 
             input.isGrabbing = false;
             EngineLoop.RunFrames(2);
@@ -362,6 +450,28 @@
             EngineLoop.RunFrames(2);
             // The third rising frame sounds the zap on a pooled source at volume 0.1.
             Assert.Equal(0.1f, PooledPlaying(zap).UnityAudioSource.volume, 3);
+
+            // The counting starts over after a zap: two more rising frames add no sound, and the
+            // third one sounds a second zap beside the first.
+            for (int i = 0; i < 2; i++)
+            {
+                sparks.Emit(1);
+                EngineLoop.RunFrames(1);
+            }
+            Assert.Equal(1, PooledPlayingCount(zap));
+            sparks.Emit(1);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(2, PooledPlayingCount(zap));
+
+            // Once the first drip has ended, another drop brings another drip after the same delay.
+            EngineLoop.RunSeconds(1.2f);
+            Assert.False(dripSource.IsPlaying);
+            drops.Emit(1);
+            EngineLoop.RunFrames(1);
+            EngineLoop.RunSeconds(0.25f);
+            Assert.False(dripSource.IsPlaying);
+            EngineLoop.RunSeconds(0.1f);
+            Assert.True(dripSource.IsPlaying);
         }
 
         [Fact]
@@ -404,10 +514,16 @@
             // Disabling stops the hum, while PlaySoundOnEnable leaves the chime playing.
             Assert.False(hum.IsPlaying);
             Assert.True(chime.IsPlaying);
-        }
-
-        [Fact]
-        public void HeldItemWhooshesWhenSwungFastAndPlaysItsPickupSoundOnce()
+
+            // After the 5 s chime has run out, enabling the machine again starts both sounds afresh.
+            EngineLoop.RunSeconds(5.5f);
+            Assert.False(hum.IsPlaying || chime.IsPlaying);
+            machine.SetActive(true);
+            Assert.True(hum.IsPlaying && hum.Loop && chime.IsPlaying);
+        }
+
+        // A bat at the right hand that whooshes when swung and sounds when picked up.
+        PickupableItem Bat(AudioClip whoosh, AudioClip pickup, bool playOneTimeOnly)
         {
             GameObject bat = new GameObject("Bat");
             bat.SetActive(false);
@@ -417,10 +533,39 @@
             // moving it first.
             bat.AddComponent<Rigidbody>().isKinematic = true;
             PickupableItem item = bat.AddComponent<PickupableItem>();
+            Set(bat.AddComponent<SwingController>(), "swingClips", new[] { whoosh });
+            Set(bat.AddComponent<PlaySoundOnPickup>(), "pickupableItem", item, "audioClips", new[] { pickup }, "playOneTimeOnly", playOneTimeOnly);
+            bat.SetActive(true);
+            return item;
+        }
+
+        // Lets go of the item, puts it back at the hand and grabs it once more.
+        void GrabAgain(PickupableItem item, Debug_TrackedInputController input)
+        {
+            input.isGrabbing = false;
+            EngineLoop.RunSeconds(0.3f);
+            // After release, the item is frozen and put back at the hand so that the next grab can
+            // take it.
+            item.GetComponent<Rigidbody>().isKinematic = true;
+            item.transform.position = rig.Hands[1].transform.position;
+            GrabWithRightHand();
+        }
+
+        void SwingHandFast()
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                // Moving 0.1 m a frame for six frames is a fast swing.
+                rig.Hands[1].transform.position += Vector3.right * 0.1f;
+                EngineLoop.RunFrames(1);
+            }
+        }
+
+        [Fact]
+        public void HeldItemWhooshesWhenSwungFastAndPlaysItsPickupSoundOnce()
+        {
             AudioClip whoosh = Clip("whoosh", 0.2f), pickup = Clip("pickup", 0.1f);
-            Set(bat.AddComponent<SwingController>(), "swingClips", new[] { whoosh });
-            Set(bat.AddComponent<PlaySoundOnPickup>(), "pickupableItem", item, "audioClips", new[] { pickup }, "playOneTimeOnly", true);
-            bat.SetActive(true);
+            PickupableItem item = Bat(whoosh, pickup, true);
 
             Debug_TrackedInputController input = GrabWithRightHand();
             // The pickup sound plays once on the first grab.
@@ -428,28 +573,39 @@
             EngineLoop.RunSeconds(0.2f);
             // Holding the bat still for 0.2 s produces no whoosh.
             Assert.Null(PooledPlaying(whoosh));
-            for (int i = 0; i < 6; i++)
-            {
-                // Moving 0.1 m a frame for six frames is a fast swing.
-                rig.Hands[1].transform.position += Vector3.right * 0.1f;
-                EngineLoop.RunFrames(1);
-            }
+            SwingHandFast();
             // 6 m/s is past the full-volume speed of 5 m/s.
             Assert.Equal(0.6f, PooledPlaying(whoosh).VolumeScale, 3);
 
-            input.isGrabbing = false;
-            EngineLoop.RunSeconds(0.3f);
-            // After release, the bat is frozen and put back at the hand so that the second grab
-            // can take it.
-            bat.GetComponent<Rigidbody>().isKinematic = true;
-            bat.transform.position = rig.Hands[1].transform.position;
-            EngineLoop.RunFrames(3);
-            input.isGrabbing = true;
-            EngineLoop.RunFrames(2);
+            GrabAgain(item, input);
             Assert.True(item.IsCurrInHand);
             // The bat is in hand again, but with playOneTimeOnly set, no second pickup sound
             // plays.
             Assert.Null(PooledPlaying(pickup));
+
+            // The limit is for the pickup sound alone: after a rest, a second swing whooshes like the
+            // first.
+            EngineLoop.RunSeconds(0.3f);
+            Assert.Null(PooledPlaying(whoosh));
+            SwingHandFast();
+            Assert.Equal(0.6f, PooledPlaying(whoosh).VolumeScale, 3);
+        }
+
+        [Fact]
+        public void PickupSoundPlaysOnEveryGrabWhenNotLimitedToOne()
+        {
+            AudioClip pickup = Clip("pickup", 0.1f);
+            PickupableItem item = Bat(Clip("whoosh", 0.2f), pickup, false);
+
+            Debug_TrackedInputController input = GrabWithRightHand();
+            Assert.Equal(1, PooledPlayingCount(pickup));
+            for (int i = 0; i < 2; i++)
+            {
+                GrabAgain(item, input);
+                Assert.True(item.IsCurrInHand);
+                // The 0.3 s release outlasts the 0.1 s clip, so the one sounding here is a new play.
+                Assert.Equal(1, PooledPlayingCount(pickup));
+            }
         }
     }
 }
